The shopping card dialog for a customer can show either every current entry or every expired one, with nothing in between. Staff who want to warn a customer about cards that are about to lapse have to read each expiry in the current list, mixed in with cards that run for months or never expire. Please let the dialog switch to just the unexpired entries that lapse within the next 30 days, and back again. Cards without an expiry do not belong in that view. The dialog should open as it does today, and the current and expired lists must keep their contents.

The list is steered by a single boolean. ToggleExpire flips IsExpire and reloads, and the filter gives each item a yes or no according to that flag. With IsExpire false, an item that has no ExpireDateTime passes through `return !IsExpire`, and a dated item passes when DateTime.Now compared with its expiry gives zero or less. That is the whole choice on offer: anything not yet past, or anything past.

The gap is between those two answers. A card that lapses next week and a card that lapses next year get the same result from the `<= 0` comparison, and a card that never lapses joins them. Nothing in the comparison measures how far away the expiry is, so a user who wants to act before a card runs out has to work that out by eye.

A concrete case helps. Say it is 10 March 2024 at noon and the customer has four entries: one expiring 20 March, one expiring 1 December, one with an empty ExpireDateTime, and one that expired on 9 March. With IsExpire false, the present lines keep the first three and drop the fourth. With IsExpire true they keep only the fourth. There is no setting that yields the 20 March entry alone, which is the one somebody would want to mention at the counter.

I want a second flag, IsExpiringSoon, which narrows the current list and does nothing while it is false. In the example, turning it on makes the upper limit noon on 9 April, so 20 March passes, 1 December fails, and the entry without a date fails as well. The entry of 9 March still fails because it is already past. With the flag off, the results are the three entries from before, since both changed return expressions then reduce to the old ones.

An entry without an expiry needs its own decision, because it returns before any expiry is parsed. It counts as never expiring, so it cannot be about to lapse, and it has to be dropped when the new flag is on. Making that return `!IsExpire && !IsExpiringSoon` says exactly this. Leaving the line alone would let every open-ended card into the narrowed view and defeat the purpose.

For dated entries I take the current time once and use it for both ends of the window. Reading the clock twice would probably never matter in practice, but one value makes the window a single well-defined interval. The lower end keeps its present meaning, where an expiry equal to now is still unexpired. The upper end is inclusive too, so an expiry exactly 30 days ahead is in and anything later is out. I keep using CompareTo against the result of DateHelper.ParseDate, as the line does now, so I rely on nothing new about that helper. If a stored expiry carries only a date, it probably parses to midnight, which would make the last day of the window end slightly early or late depending on the hour; that is the same granularity the existing comparison already lives with.

The two flags need a rule for how they meet, because "expired" and "about to expire" exclude each other. I let the toggles settle it: turning on the new view sets IsExpire to false, and moving to the expired view clears IsExpiringSoon. A user who presses the button from the expired list therefore lands straight on the cards that lapse soon, instead of seeing no effect. Turning the new view off leaves IsExpire false and brings back the full current list.

Both properties have public setters, so a binding could in principle set the two of them together without going through a toggle. In that state the expired view wins: the window check sits only on the path for unexpired entries, and an undated entry is dropped either way. No combination shows an expired entry as one that is about to lapse. As with IsExpire, setting the property by itself only raises the change notification; it is the command that reloads.

I considered turning IsExpire into a three-valued mode, which would make the exclusive states explicit. But it is a public bool that a view probably binds to, and changing its type would break that for little gain. I also considered a number of days the user can type in. That needs an input field, validation and a meaning for zero or negative values, while a fixed 30 days answers the actual question. The length goes into one named public constant, so it is easy to change and a label can quote it.

The new command follows the shape of ExpireCommand: a backing field, a property with a private setter, and creation in the constructor without a canExecute delegate. It points directly at the toggle method, since a wrapper that only forwards the call would add nothing. The constructor comment that counts four commands has to say five, and the summary above the filter has to describe the undated rule and the upper limit, because its sentence about keeping undated items whenever IsExpire is false stops being true.

Callers are unaffected. CustomerItemViewModel builds the view model from a dialog coordinator and a customer, and ShoppingCardListView receives it and compares messages with NotificationToken; neither the constructor signature nor the token changes. The flag starts false, so the first load gives the same list as today. The dialog does still need a button bound to the new command before anyone can use it, and that belongs in the view's markup, probably that of ShoppingCardListView.

A test should pin the edges of the window with expiries safely on either side, since the filter reads the real clock: one a day past, one a day ahead, one 29 days ahead, one 31 days ahead and one blank. With the new view on, only the second and third should remain; with it off, all but the first. It should also run the two commands after each other in both orders and check that IsExpire and IsExpiringSoon are never both true, and that switching the new view on and off again restores the full current list.

@@ -38,7 +38,15 @@
         private RelayCommand closeCommand;
         private RelayCommand historyCommand;
         private RelayCommand expireCommand;
+        private bool isExpiringSoon;
+        private RelayCommand expiringSoonCommand;
         #region 常量
+        /// <summary>
+        /// Length in days of the window that IsExpiringSoon applies, counted from the current
+        /// time. An expiry exactly this many days ahead is still inside the window.
+        /// </summary>
+        public const int ExpiringSoonDays = 30;
+
         /// <summary>
         /// A static field initializer runs inside the type's static constructor, so DeclaringType
         /// is this class. The token is therefore its full name followed by a Localizer.edr suffix.
@@ -157,6 +165,38 @@
             private set
             {
                 this.expireCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the current entries to those that expire within ExpiringSoonDays. It has no
+        /// effect on the expired view. Setting it does not reload the list; ExpiringSoonCommand
+        /// flips it and reloads.
+        /// </summary>
+        public bool IsExpiringSoon
+        {
+            get
+            {
+                return this.isExpiringSoon;
+            }
+            set
+            {
+                if (this.isExpiringSoon != value)
+                {
+                    this.isExpiringSoon = value;
+                    base.RaisePropertyChanged<bool>(() => IsExpiringSoon);
+                }
+            }
+        }
+        public RelayCommand ExpiringSoonCommand
+        {
+            get
+            {
+                return this.expiringSoonCommand;
+            }
+            private set
+            {
+                this.expiringSoonCommand = value;
             }
         }
         #endregion
@@ -172,8 +212,9 @@
             SearchCommand = new RelayCommand(OnSearch, false);
             CloseCommand = new RelayCommand(OnClose, false);
             HistoryCommand = new RelayCommand(OnHistory, false);
-            // None of the four commands has a canExecute delegate, so each one stays enabled.
+            // None of the five commands has a canExecute delegate, so each one stays enabled.
             ExpireCommand = new RelayCommand(OnExpire);
+            ExpiringSoonCommand = new RelayCommand(ToggleExpiringSoon);
 
             // The handler is hooked before Customer is set and Initialize runs, so items added by
             // the first load already get their PropertyChanged handlers. Close removes this
@@ -202,6 +243,22 @@
             // For example, going from false to true swaps the list from unexpired entries to
             // expired ones.
             IsExpire = !IsExpire;
+            if (IsExpire)
+            {
+                IsExpiringSoon = false;
+            }
+            LoadItems();
+        }
+
+        private void ToggleExpiringSoon()
+        {
+            // Only unexpired entries can be about to expire, so turning this on leaves the
+            // expired view. Turning it off brings back the full list of current entries.
+            IsExpiringSoon = !IsExpiringSoon;
+            if (IsExpiringSoon)
+            {
+                IsExpire = false;
+            }
             LoadItems();
         }
 
@@ -304,10 +361,11 @@
         /// Decides whether an item belongs in the list and, along the way, edits its
         /// ShoppingCardRule.Name. A ValidStartTime later than now adds a prefix whether or not the
         /// item is kept. An empty or whitespace ExpireDateTime counts as never expiring: the item
-        /// is kept when IsExpire is false and dropped when it is true. Otherwise the expiry is
+        /// is kept only when IsExpire and IsExpiringSoon are both false. Otherwise the expiry is
         /// compared with now. For example, an expiry of yesterday with IsExpire true returns true,
         /// and every dated item checked in that branch gets a second prefix. An expiry exactly
-        /// equal to now counts as unexpired.
+        /// equal to now counts as unexpired. With IsExpire false and IsExpiringSoon true, the
+        /// expiry must also lie no more than ExpiringSoonDays days after now.
         /// </summary>
         private bool FilterItem(ShoppingCardUsage e)
         {
@@ -316,7 +374,7 @@
                 e.ShoppingCardRule.Name = Localizer.edr(-922829520) + e.ShoppingCardRule.Name;
             }
             if (string.IsNullOrWhiteSpace(e.ExpireDateTime))
-                return !IsExpire;
+                return !IsExpire && !IsExpiringSoon;
 
             else
             {
@@ -330,7 +388,14 @@
 				
                 else
                 {
-                    return DateTime.Now.CompareTo(DateHelper.ParseDate(e.ExpireDateTime)) <= 0;
+                    // One reading of the clock serves both ends of the window.
+                    DateTime now = DateTime.Now;
+                    var expireTime = DateHelper.ParseDate(e.ExpireDateTime);
+                    if (now.CompareTo(expireTime) > 0)
+                    {
+                        return false;
+                    }
+                    return !IsExpiringSoon || now.AddDays(ExpiringSoonDays).CompareTo(expireTime) >= 0;
 
                 }
 			}
